On the interface settings page, the date format dropdown only offers the built-in formats. When the stored date format is not one of them, no entry stands for it, so the player cannot see which format is in use and cannot choose it again after trying another.

I want the dropdown to list such a stored format as an additional last entry and show it as selected. It should stay on offer while the page is open, so that a player can compare formats and go back. Players whose stored format is built in should see no difference.

The date dropdown and the stored setting are tied together by position. When the page fills the dropdown, it looks up the stored DateFormat with Data.Global.DateFormats.IndexOf and uses the result as the selection. When the player picks something, OnDateFormatDropdownChanged goes the other way and reads Data.Global.DateFormats[arg0]. Both directions assume the stored string is a member of that collection, and the comment beside the lookup already admits it may not be: IndexOf then returns -1, which is passed on to SetValueWithoutNotify.

Take an example where DateFormats holds dd.mm.yyyy and mm/dd/yyyy, and the stored value is yyyy-mm-dd. Under the present lines the lookup gives -1 and the options are just DD.MM.YYYY and MM/DD/YYYY. TMP_Dropdown clamps an out-of-range value, so without a placeholder it most likely shows DD.MM.YYYY, which is not what the game is using. Worse, choosing that first entry probably raises no event, because the dropdown believes it is selected already. And once the player picks MM/DD/YYYY, the old string is overwritten and nothing on the page can bring it back.

One remedy would be to replace an unknown stored format with a built-in one when the page opens. That makes the display honest, but it changes a player's setting merely because they looked at it. Appending the string to Data.Global.DateFormats would be worse, since that is shared data and other code may well read it. I prefer to leave both the setting and the shared collection alone and let the page add one entry of its own after the built-in ones.

The extra entry goes last, so every built-in format keeps its index. The page then needs to remember two things: the unlisted string, and the index it was given, which is -1 when there is no such entry. The handler compares arg0 with that index and uses the remembered string on a match; in every other case it still reads DateFormats[arg0]. I considered keeping a full parallel list of strings for the handler to index, but that list would be empty until the dropdown had been filled once, while the present lookup does not depend on that. With -1 as the initial index, the handler behaves as it does today even before the first fill.

Remembering the string matters because the handler rebuilds the dropdown after each choice. If the rebuild only looked at the current setting, the additional entry would vanish the moment the player tried a built-in format, which defeats the comparison. In the example, the new lines list YYYY-MM-DD at index 2 and select it. Choosing MM/DD/YYYY stores index 1's format, and the rebuild still offers index 2. Choosing that stores yyyy-mm-dd again, in its original casing, because the upper-cased text is only the label.

The memory should not outlive a visit to the page. Show clears it before the dropdowns are rebuilt, so a player who settles on a built-in format finds only the built-in entries at the next opening. Resetting to defaults does not clear it, so the earlier format can still be picked until then. If a reset stores a default that is itself unlisted, that default takes over as the additional entry, because the rebuild remembers whichever unlisted format is currently stored.

An empty or null stored format gets no entry, since a blank line in the dropdown would help nobody; the -1 goes on to the dropdown as before. The lookup stays an exact match, so a stored string that differs from a built-in one only in case would yield two entries with the same label. I accept that, because the strings really are different, and treating them as equal could change how dates come out.

A test should pin down four things: a built-in stored format gives exactly the built-in options with the same selection; an unlisted one appears last and selected; switching to a built-in entry and back restores the exact string; and reopening after settling on a built-in format no longer shows the additional entry. The comment above the handler needs to change too, since the index no longer always maps straight into DateFormats.

@@ -42,6 +42,12 @@
         [SerializeField]
         private Toggle _showHitChancesToggle;
 
+        // A stored date format that is missing from DateFormats. It is remembered while the page
+        // is open, so the player can return to it after trying another entry.
+        private string _unlistedDateFormat;
+        // Option index of _unlistedDateFormat, or -1 when the dropdown has no such entry.
+        private int _unlistedDateFormatIndex = -1;
+
         /// <summary>
         /// Listeners are attached once for the component's lifetime. Show and ResetToDefault rely
         /// on them, because setting a Toggle's isOn to a different value invokes onValueChanged.
@@ -72,7 +78,9 @@
             base.Show();
 
             // Dropdowns are rebuilt on each opening, so their localized texts and their selected
-            // entries follow the current GameSettings values.
+            // entries follow the current GameSettings values. An unlisted date format remembered
+            // from an earlier opening is dropped first; it comes back only if it is still stored.
+            _unlistedDateFormat = null;
             InitDateFormatDropdown();
             InitTimeFormatDropdown();
             InitMobHealthDropdown();
@@ -115,13 +123,16 @@
 
         /// <summary>
         /// arg0 is the option index. InitDateFormatDropdown builds the options in DateFormats
-        /// order, so the index maps straight back to the format string. The rebuild afterwards uses
+        /// order, so the index maps straight back to the format string, except for the additional
+        /// last entry that stands for an unlisted format. The rebuild afterwards uses
         /// SetValueWithoutNotify and does not re-enter this handler.
         /// </summary>
         private void OnDateFormatDropdownChanged(int arg0)
         {
             SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
-            SingletonMonoBehaviour<GameSettings>.Instance.DateFormat = Data.Global.DateFormats[arg0];
+            SingletonMonoBehaviour<GameSettings>.Instance.DateFormat = arg0 == _unlistedDateFormatIndex
+                ? _unlistedDateFormat
+                : Data.Global.DateFormats[arg0];
             InitDateFormatDropdown();
         }
 
@@ -196,9 +207,30 @@
                 dateFormatDropdownItemList.Add(new TMP_Dropdown.OptionData(dateFormat.ToUpper(CultureInfo.InvariantCulture)));
             }
 
-            // IndexOf returns -1 when the stored format is not in DateFormats, and that -1 is
-            // passed on to SetValueWithoutNotify.
-            var currentDateIndex = Data.Global.DateFormats.IndexOf(SingletonMonoBehaviour<GameSettings>.Instance.DateFormat);
+            var currentDateFormat = SingletonMonoBehaviour<GameSettings>.Instance.DateFormat;
+            var currentDateIndex = Data.Global.DateFormats.IndexOf(currentDateFormat);
+
+            // IndexOf returns -1 when the stored format is not in DateFormats. Such a format gets
+            // an entry of its own; only for an empty one is the -1 passed on to
+            // SetValueWithoutNotify.
+            if (currentDateIndex < 0 && !string.IsNullOrEmpty(currentDateFormat))
+            {
+                _unlistedDateFormat = currentDateFormat;
+            }
+
+            _unlistedDateFormatIndex = -1;
+
+            if (_unlistedDateFormat != null)
+            {
+                // Added last, so the indices of the DateFormats entries stay as they are.
+                _unlistedDateFormatIndex = dateFormatDropdownItemList.Count;
+                dateFormatDropdownItemList.Add(new TMP_Dropdown.OptionData(_unlistedDateFormat.ToUpper(CultureInfo.InvariantCulture)));
+
+                if (currentDateFormat == _unlistedDateFormat)
+                {
+                    currentDateIndex = _unlistedDateFormatIndex;
+                }
+            }
 
             // Options are replaced before the selection is set, so the index applies to the
             // freshly built list.
